When a template's default flag changes, the view model announces it through IsDefaultChanged, but subscribers get empty arguments. They cannot tell which template was affected and have to go through the templates' state to work it out. Subscribers should be able to read the affected template from the event's arguments. Handlers written against the event today must keep working unmodified, with the same sender.

Template_PropertyChanged receives the object that raised the notification as its sender, but in the IsDefault branch it calls OnIsDefaultChanged with nothing. That method then raises IsDefaultChanged with a plain new EventArgs. So the one fact a subscriber most likely wants, which template it was, is known at the point of the call and thrown away one step later. The comment in OnIsDefaultChanged even admits that handlers get no details and must read the template state themselves.

The obvious typed solution would be to declare the event as a generic EventHandler with its own argument type. I decide against it. The region name suggests that the event also belongs to an interface, which probably declares it as a plain EventHandler, and any code that stores a handler in an EventHandler variable would stop compiling. Keeping the declared type and passing a class derived from EventArgs is compatible: old handlers still receive an EventArgs, and interested ones cast it. I also leave the sender as the view model, because replacing it with the template would silently break anyone who casts the sender today. The file already works with an EventArgs of TileSetTemplate on the service events, but only as a receiver, so I prefer a small dedicated class whose constructor and property name are plain to see. It carries only the template, since the new flag value can be read from that template's IsDefault.

Take a default that moves from template A to template B, with each flag raising its own notification. Under the present lines a subscriber gets two calls whose arguments are indistinguishable. With the new lines one call carries A in Template and the other carries B, so the handler can refresh just those two entries. A change of Mode still goes to UpdateTemplateMode and raises no IsDefaultChanged at all, exactly as now.

The event's summary speaks of a change on a part of a template, so I do not want to assume that the sender is always a TileSetTemplate. I use an as conversion instead of a hard cast: if something else arrives as sender, for example a nested part, the event is still raised as it is today, and Template is null. A hard cast would turn a notification that works now into an InvalidCastException. The documentation has to mention the null case, and the comment that says handlers get no details has to go, because it becomes false. OnIsDefaultChanged is private, so giving it a parameter affects no derived class, neither ActiveTemplateViewModel nor TileSetTemplatesViewModel.

A test should toggle IsDefault on one of two listed templates and check that the event fires with the view model as sender and that very template in the arguments. A second case should attach an ordinary handler taking EventArgs and confirm that it is still called. A third should change Mode and confirm that IsDefaultChanged stays silent.

@@ -113,7 +113,8 @@
             }
             else if (e.PropertyName == "IsDefault")
             {
-                OnIsDefaultChanged();
+                // A sender that is not a template itself still raises the event, only without details.
+                OnIsDefaultChanged(sender as TileSetTemplate);
             }
         }
 
@@ -254,19 +255,41 @@
 
         /// <summary>
         /// Occurs when the IsDefault property changed on a (part of) a template or the templates have been modified by other means.
+        /// The arguments are a <see cref="TemplateDefaultChangedEventArgs"/> that holds the affected template.
         /// </summary>
         public event EventHandler IsDefaultChanged;
 
         /// <summary>
         /// Raises the IsDefaultChanged event.
         /// </summary>
-        private void OnIsDefaultChanged()
-        {
-            // A new EventArgs is created for each call; handlers get no details and have to read
-            // the template state themselves.
-            IsDefaultChanged?.Invoke(this, new EventArgs());
+        /// <param name="template">Template whose IsDefault property changed, or null if it is not known.</param>
+        private void OnIsDefaultChanged(TileSetTemplate template)
+        {
+            // The event keeps the plain EventHandler type for existing handlers; those that need
+            // the template cast the arguments.
+            IsDefaultChanged?.Invoke(this, new TemplateDefaultChangedEventArgs(template));
         }
 
         #endregion Interface IDetectorCurrentTemplateViewModel
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="CurrentTemplateViewModelBase.IsDefaultChanged"/> event.
+    /// </summary>
+    public class TemplateDefaultChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes an instance of the event arguments.
+        /// </summary>
+        /// <param name="template">Template whose IsDefault property changed, or null if it is not known.</param>
+        public TemplateDefaultChangedEventArgs(TileSetTemplate template)
+        {
+            this.Template = template;
+        }
+
+        /// <summary>
+        /// Gets the template whose IsDefault property changed, or null if it is not known.
+        /// </summary>
+        public TileSetTemplate Template { get; private set; }
+    }
 }
